When a folder's permissions job has failed and a new permission change arrives for it, the new job should also carry the folders the failed job left unapplied. That works only if the set of unapplied folders can be read from the store. If the read fails, the new job covers just the latest change, and the earlier folders drop out of it with nothing in the log to say so. In that case, have the new job walk the whole subscription, and log that it was widened. Retries, successful reads and empty results should behave as they do today.

The weakness starts in the loop that fills the snapshot. It stores a result only when unapplied is not null and has a Count above zero, and its own comment admits that callers cannot tell "nothing unapplied" from "read failed". ReadUnappliedForSubscriptionAsync returns null after a caught failure, so that null means something specific, and the loop throws the meaning away.

The loss matters at the point where a new change is merged with the remembered folders. The code there calls MergeWith only if dbUnappliedByFolder has an entry for the folder. Its comment gives the reason: the still-unapplied folders must not be dropped when the failed job is replaced. After a failed read there is no entry, so the merge is skipped and applyRequest goes on as it was, which is precisely the drop the comment wants to prevent. The warning written on the failed read says that a retry will fall back to a full subscription walk, but a job made from a new change gets no such fallback.

Take a failed job that left folders A and B unapplied, followed by a new change on folder C. With a working read the snapshot holds A and B, and the request becomes C merged with A and B. With a failed read today, the lookup returns false and the request covers C alone. With the new behaviour, the lookup finds a null entry and the request becomes PermissionApplyRequest.FullSubscription, which takes in A, B and C without anyone having to know their ids.

I keep the failure in the snapshot as a null value, because null is already what the read returns for it; the filter only has to stop discarding it. A second collection of failed folder ids would also work, but it would have to travel beside the dictionary and stay in step with it. Failing the whole refresh on a bad read is worse, since one unreadable store would then hold up every other subscription of the drive type. Widening errs towards too much work rather than too little, and the retry path already makes that same choice.

Once null values can sit in the dictionary, every reader of it has to cope with them. BuildRetryRequest reads unappliedFolderIds.Count as soon as the lookup succeeds, so a null entry would throw there. I add a null check to its condition, so a failed read falls through to the full walk exactly as a missing entry does today. Its summary mentions only a missing entry and the comment above the lookup describes the failed read as having no entry, so they need rewording, and so does the remark beside the null return that says the consumer skips the folder.

An empty result must stay out of the snapshot. It means the store answered and nothing is outstanding, so a new change on C should remain scoped to C. The new condition, null or Count above zero, preserves this: an empty collection fails both halves. A collection with one or more ids is stored as before and takes the same MergeWith call. If the request already covers the full subscription, replacing it with FullSubscription should change nothing in effect.

The cost is a heavier job on a large subscription when its store cannot be read at that moment. I accept that because it needs both a failed read and a new change, and the alternative is folders that silently miss their permissions. Since someone may wonder why a small change led to a full walk, I log the widening at Info level with the subscription name and folder id. The warning on the failed read stays as it is and still carries the exception.

Tests should pin down three cases for a folder whose job is in error and which has a new scoped change. When the read throws StorageException, the factory should receive a full subscription request. When the read returns A and B, it should receive the merged request, and when it returns an empty collection, the scoped request untouched. A fourth test should mark the job for retry with a failing read and no new change, and expect the full walk without an exception, since that guards the null check in BuildRetryRequest.

@@ -178,10 +178,23 @@
                         // Merge remembered unapplied subtrees into the new job's request.
                         if (dbUnappliedByFolder.TryGetValue(subscription.FolderId.UniqueId.Value, out var unappliedFolderIds))
                         {
-                            // A new change on a folder whose previous job failed also carries the
-                            // still-unapplied folders, so they are not dropped when the failed job
-                            // is replaced.
-                            applyRequest = applyRequest.MergeWith(unappliedFolderIds);
+                            if (unappliedFolderIds == null)
+                            {
+                                // The folders left unapplied by the failed job could not be read, and
+                                // that job is about to be replaced, so only a full walk is sure to
+                                // cover them.
+                                _logger.Log(LogType.Info,
+                                    "Unapplied folders unknown for subscription {subscriptionName} (folderId={folderId}) — widening the new job to a full subscription walk",
+                                    subscription.SubscriptionName.Value, subscription.FolderId.UniqueId);
+                                applyRequest = PermissionApplyRequest.FullSubscription;
+                            }
+                            else
+                            {
+                                // A new change on a folder whose previous job failed also carries the
+                                // still-unapplied folders, so they are not dropped when the failed job
+                                // is replaced.
+                                applyRequest = applyRequest.MergeWith(unappliedFolderIds);
+                            }
                         }
 
                         _logger.Log(LogType.Info,
@@ -273,7 +286,8 @@
 
         /// <summary>
         /// Builds a scoped retry request for a MarkedForRetry job using the pre-computed DB snapshot.
-        /// Falls back to full subscription walk if the snapshot has no entry for this folder.
+        /// Falls back to full subscription walk if the snapshot has no entry for this folder, or a
+        /// null entry because its unapplied folders could not be read.
         /// </summary>
         private PermissionApplyRequest BuildRetryRequest(
             ISubscriptionInfo subscriptionInfo,
@@ -281,9 +295,10 @@
         {
             var folderIdValue = subscriptionInfo.Subscription.FolderId.UniqueId.Value;
 
-            // The snapshot has no entry when the job was not in Error, when the read failed, or
-            // when no folders were unapplied, so each of those cases falls back to a full walk.
-            if (dbUnappliedByFolder.TryGetValue(folderIdValue, out var unappliedFolderIds))
+            // The snapshot has no entry when the job was not in Error or when no folders were
+            // unapplied, and a null entry when the read failed, so each of those cases falls back
+            // to a full walk.
+            if (dbUnappliedByFolder.TryGetValue(folderIdValue, out var unappliedFolderIds) && unappliedFolderIds != null)
             {
                 _logger.Log(LogType.Info, "MarkedForRetry — retrying {count} unapplied folder(s) for subscription {subscriptionName}",
                     unappliedFolderIds.Count, subscriptionInfo.Subscription.SubscriptionName.Value);
@@ -338,9 +353,9 @@
             var snapshot = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.Ordinal);
             foreach (var (folderIdKey, unapplied) in results)
             {
-                // Null results from failed reads and empty results are both left out, so callers
-                // cannot tell "nothing unapplied" from "read failed".
-                if (unapplied != null && unapplied.Count > 0)
+                // A null result means the read failed. It is kept as a null entry, so callers can
+                // tell "read failed" from "nothing unapplied"; empty results are left out.
+                if (unapplied == null || unapplied.Count > 0)
                 {
                     snapshot[folderIdKey] = unapplied;
                 }
@@ -365,7 +380,8 @@
                 _logger.Log(LogType.Warning, ex,
                     "Failed to read unapplied folder IDs for {subscriptionName} (driveType={driveType}, folderId={folderId}) — retry will fall back to full subscription walk",
                     subscription.SubscriptionName.Value, driveType, subscription.FolderId.UniqueId);
-                // Return null so the consumer skips this folder.
+                // Return null so the consumer knows the unapplied folders are unknown, which is
+                // not the same as there being none.
                 return (folderIdKey, null);
             }
         }
